A project keeps its map sheet as a separate name and number, and the entity offers no single readable text for the two. Screens and reports need one consistent map sheet caption, which reads cleanly when either half is blank, without altering the stored table.

The entity treats the map sheet as two independent values, Quadrangle_name and Quadrangle_id, and its region for extended properties is empty. Anyone who wants to show the sheet as one piece of text has to join the halves and decide what to do when one is blank. With the name "Wadi" and the number "H-12", the entity today gives only those two strings. If each screen joins them itself, a missing number easily ends up as a caption with empty brackets.

I put the rule on the entity, as a read-only property in the extended region, because it depends on nothing but the entity's own two values. Storing the caption in a column of its own is the alternative, but that would change the table and the text could drift from the name and number it comes from. Composing it on each read avoids both. I name it Quadrangle_label to sit beside the two properties it draws on, and I give it the same debugger attribute as the mapped ones.

Both halves are trimmed, and null counts as blank. "Wadi" with "H-12" gives "Wadi (H-12)"; "Wadi" with a number of only spaces gives "Wadi"; a null name with "H-12" gives "H-12"; and two blanks give an empty string rather than null. A test should pin down those four cases, and also that the caption follows when the name is set again afterwards.

The header comment says that each property reads and writes its column, which stops being true, so it has to name the exception. The label has no key in PropertyNames, so it should not be used as a field in a query, and its own comment says so. One effect remains to be checked: a grid that generates its columns from the public properties, or a serializer that walks them, would probably pick up the extra value.

@@ -3,7 +3,8 @@
  * stores the project id and name, work area, map sheet, company and affiliation, method, work
  * means, sampling media, a folder and a database name. Each property reads and writes its column
  * through a key string that must appear in PropertyNames. Several property names differ from their
- * column keys, so renaming a property does not rename its column.
+ * column keys, so renaming a property does not rename its column. Quadrangle_label is the exception:
+ * it is composed from two other properties and has no column of its own.
  */
 using PWMIS.DataMap.Entity;
 using System;
@@ -125,6 +126,22 @@
     	#endregion
     
     	#region 扩展属性
+        // Map sheet as one text, "name (number)", or just the half that is filled in. It is not a
+        // column, so it must not be used as a field in a query.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string Quadrangle_label
+        {
+            get
+            {
+                string name = (this.Quadrangle_name ?? "").Trim();
+                string number = (this.Quadrangle_id ?? "").Trim();
+                if (number.Length == 0)
+                    return name;
+                if (name.Length == 0)
+                    return number;
+                return name + " (" + number + ")";
+            }
+        }
 		
 		#endregion		
     }
